The promotion record and the minimum-price and MRP notices carry figures, but not the sentences their own comments say they exist for, so any screen showing them has to word them itself. Let each give its wording, with amounts written the way the caller formats money. Both price notices should read alike, always show both figures and never an amount off. The promotion wording mentions a beaten discount only when one was replaced, and never reveals that the minimum price held it.

The comments here already settle the wording. The minimum-price notice is documented as "Minimum ₹250 · You have it at ₹235.", the MRP notice is said to report exactly as that one does, and the promotion record exists so the UI can say "save ₹15, beats the coupon's ₹9". None of the three types offers that wording, though: they are bare positional records. Whoever shows one has to assemble the sentence, and probably more than one screen does so. The rules about showing both figures and never inventing an amount off then hold only as long as each author reads the comment.

I want each of the three to produce its own sentence through a Describe method. The obvious obstacle is money formatting. I don't want to assume that Money's own ToString gives the symbol and decimals a screen or receipt needs, and choosing a format in this layer would compete with whatever the UI does. So Describe takes a Func<Money, string> and passes every figure through it. The wording lives here and the look of an amount stays with the caller. Overriding ToString instead would leave no room for that formatter, and would change what the records print in diagnostics.

For the minimum notice, take a minimum of 250 and a price of 235, with a formatter that prefixes ₹. Today the only text available is the record's generated one, which starts "MinimumPriceNotice { Minimum =" and is no use to a trader. Describe returns "Minimum ₹250 · You have it at ₹235." The MRP notice with 300 and 320 returns "MRP ₹300 · You have it at ₹320." Neither method subtracts anything, so there is no difference to leak into the sentence. I prefer two short interpolated strings to a shared helper, since only the label differs.

The promotion needs more care. RivalBenefit is always present on the record, so its value alone cannot say whether a rival was displaced; ReplacedOtherDiscount is the documented single answer, and I branch on that. With a benefit of 15, a rival of 9 and the flag set, the result is "save ₹15, beats the other discount's ₹9"; with the flag clear it is just "save ₹15". I say "the other discount" because the record does not name the rival, and calling it a coupon would be a guess.

HeldAtMinimum is the tempting extra clause, but I leave it out. The promotion's figures are there to make the receipt printable, while the minimum-price notice is explicitly for the trader and not the customer. A sentence that may end up on a receipt should not disclose the minimum. The flag stays on the record for a screen meant for staff.

The constructors keep their parameters and order, so the cart code that builds these records positionally compiles as before, and a method adds nothing to record equality or generated text. Tests should pin the exact sentences for both notices, the promotion with and without a replaced discount, a held promotion reading the same as one that is not held, and a distinctive formatter being applied to every figure. Whether the UI has a translation layer that should own these words still has to be checked.

@@ -6,7 +6,8 @@
 /// <summary>What a promotion did to one line: the outcome itself, plus the two figures that
 /// make the receipt printable.
 /// <para><see cref="Benefit"/> and <see cref="RivalBenefit"/> let the UI say "save ₹15, beats the
-/// coupon's ₹9" without reconstructing the calculator's arithmetic from the outcome's fields.</para>
+/// coupon's ₹9" without reconstructing the calculator's arithmetic from the outcome's fields.
+/// <see cref="Describe"/> gives that sentence ready-worded.</para>
 /// <para><see cref="ReplacedOtherDiscount"/> answers "did this promotion replace another discount?"
 /// as a single question.</para></summary>
 public sealed record CartLinePromotion(
@@ -15,12 +16,34 @@
     Money Benefit,
     Money RivalBenefit,
     bool HeldAtMinimum,
-    bool ReplacedOtherDiscount);
+    bool ReplacedOtherDiscount)
+{
+    /// <summary>The saving in words: <c>save ₹15, beats the other discount's ₹9</c>, or only
+    /// <c>save ₹15</c> when no other discount was replaced.
+    /// <para><see cref="HeldAtMinimum"/> is deliberately not mentioned: this text may reach the
+    /// customer, and the minimum price is the trader's business.</para></summary>
+    /// <param name="format">Writes an amount the way the caller shows money.</param>
+    public string Describe(Func<Money, string> format)
+    {
+        var saving = $"save {format(Benefit)}";
+
+        return ReplacedOtherDiscount
+            ? $"{saving}, beats the other discount's {format(RivalBenefit)}"
+            : saving;
+    }
+}
 
 /// <summary>The minimum-price notice: <c>Minimum ₹250 · You have it at ₹235.</c> Two figures,
 /// always both shown. The notice is for the trader, not the customer.
 /// <para>There is no amount-off here and nothing should fabricate one.</para></summary>
-public readonly record struct MinimumPriceNotice(Money Minimum, Money Price);
+public readonly record struct MinimumPriceNotice(Money Minimum, Money Price)
+{
+    /// <summary>The notice in words, always with both figures:
+    /// <c>Minimum ₹250 · You have it at ₹235.</c></summary>
+    /// <param name="format">Writes an amount the way the caller shows money.</param>
+    public string Describe(Func<Money, string> format) =>
+        $"Minimum {format(Minimum)} · You have it at {format(Price)}.";
+}
 
 /// <summary>One line the mode would hold: which line, why, by how much, and what the line
 /// minimum was, so the cashier sees the floor that caused the hold.</summary>
@@ -42,7 +65,14 @@
 
 /// <summary>The MRP notice, reporting exactly as <see cref="MinimumPriceNotice"/> does: both
 /// figures, neither softened, and no amount-off anywhere.</summary>
-public readonly record struct MrpNotice(Money Mrp, Money Price);
+public readonly record struct MrpNotice(Money Mrp, Money Price)
+{
+    /// <summary>The notice in words, always with both figures:
+    /// <c>MRP ₹300 · You have it at ₹320.</c></summary>
+    /// <param name="format">Writes an amount the way the caller shows money.</param>
+    public string Describe(Func<Money, string> format) =>
+        $"MRP {format(Mrp)} · You have it at {format(Price)}.";
+}
 
 /// <summary>A bill discount that was dropped, with the amount it would have taken and the line
 /// and product it concerned, so the UI can name the loss rather than just showing the total
